The student roster control tells its host that the user confirmed a class, but the confirm event carries nothing. The control already holds the chosen class and its roster in private state, and nothing outside can read them. A host that wants to act on the confirmed class has to keep its own copy of what it passed in and trust that it still matches. The control should expose the class and roster it is showing. Confirming should also hand them to listeners directly. The existing events and their order must keep working as they do now.

Today CreateStudentListAsync stores the class and the roster in two private fields, _currentClassDataItem and _currentStudentDataItemList, but only when the roster has at least one student. It then passes those same objects to the reporter and, converted to QuizClient objects, to the quiz service manager. When the user clicks the confirm button, ButtonClassSure_OnClick raises ClassConfirmedReportEvent and then CloseWindow, both with EventArgs.Empty. Neither event says which class was confirmed.

So a host that wants to record the chosen class, or open the next screen for it, has nothing to read on the control itself. It has to remember the arguments it passed to CreateStudentListAsync and assume the user confirmed exactly those. The control already holds the right answer, because the confirm button is only visible after a non-empty roster has been stored. That answer is simply private.

I want two small additions. The first is a pair of public read-only properties that return the stored class and roster. The second is a confirm event that carries both of them in its arguments. I will not change the type of ClassConfirmedReportEvent from EventHandler to a generic handler. Handlers written as methods taking EventArgs would still bind through variance, but any code that stores or combines a plain EventHandler delegate with that event would stop compiling. The name also suggests the event is tied to the reporting path, whose meaning I don't want to touch. A separate event, ClassConfirmed, typed EventHandler<ClassConfirmedEventArgs>, leaves every current subscriber exactly as it is.

The arguments type is new. It goes in the same namespace, next to the control. It derives from EventArgs and has a constructor that takes the class and the roster. It exposes them as properties with private setters, so a listener cannot swap them out. I name the properties ConfirmedClass and Students rather than reusing the type name ClassDataItem as a property name. That would compile, but it reads badly. The roster is passed through as the same IList the control holds, not a copy. This matches what the reporter already receives, so the reporter and ClassConfirmed listeners see one and the same list.

Ordering matters because the existing comment makes a promise: confirm handlers run before the close event. I raise the new event between ClassConfirmedReportEvent and CloseWindow. The reporting listener still runs first and the window still closes last. A ClassConfirmed listener therefore sees the control before it is torn down. I reword the comment so it speaks of both confirm events, not just one.

The public properties, CurrentClass and CurrentStudentList, only wrap the fields. That includes the field behavior already documented above them: an empty roster does not reset them. I keep that behavior rather than sneaking in a reset. Clearing the fields on an empty roster would change what is handed to later calls, and that is not what this task asks for. The property comments state plainly that the value is the last roster shown with at least one student, or null before any such roster. A host that reads them after an empty roster gets the earlier class. The doc comment makes that visible instead of surprising.

Edge cases follow from that. Before any roster has been shown, both properties are null. The confirm button starts in whatever state the XAML gives it, so in principle a click could raise ClassConfirmed with null values. Its argument properties then report null rather than throwing. Once a non-empty roster has been shown, a later empty roster hides ButtonClassSure, so confirm cannot fire with stale data from the UI. The properties still report the older class, as documented.

For a concrete case, take a class named "Class 1" whose roster holds two students, numbered 7 and 8. Under the present lines, a confirm click gives ClassConfirmedReportEvent and CloseWindow handlers a sender and EventArgs.Empty, and nothing else. Under the new lines, those two handlers get exactly the same. In between, a ClassConfirmed handler gets a ClassConfirmedEventArgs whose ConfirmedClass is that class object and whose Students is the two-item list. That list is the very instance also given to the reporter. Now call CreateStudentListAsync again with another class and an empty list. CurrentClass still returns "Class 1", the confirm button is hidden, and no ClassConfirmed event can come from the button.

Nothing else in the file needs to move. The conversion to QuizClient objects, the calls into the container and the visibility switching stay untouched. No new import is needed, since EventArgs and EventHandler<T> come from System, which is already imported. The header comment gets one added clause noting that confirming also raises an event carrying the class and roster, because "the buttons only raise events" would otherwise undersell what listeners now receive.

A test should build the control and show a non-empty roster. It should then simulate the confirm click and check that the handlers fire in this order: ClassConfirmedReportEvent, then ClassConfirmed, then CloseWindow. It should also check that the ClassConfirmed arguments hold the same class and list instances that were passed in. A second case should show an empty roster afterwards and check that CurrentClass and CurrentStudentList keep the earlier values, which pins down the documented non-reset behavior.

@@ -3,7 +3,8 @@
  * to the class list. CreateStudentListAsync fills the view. When the roster has students, it
  * stores the class and roster and passes them to the reporter and the quiz service manager from
  * the container. When the roster is empty, it shows a no-student message and a go-back button
- * instead. The buttons only raise events for the host to handle.
+ * instead. The buttons only raise events for the host to handle; the confirm button also raises
+ * an event that carries the confirmed class and roster.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,32 @@
         private ClassDataItem _currentClassDataItem = null;
         private IList<StudentDataItem> _currentStudentDataItemList = null;
 
+        /// <summary>
+        /// The class whose roster was last shown with at least one student, or null if none has
+        /// been shown yet. Like the field behind it, an empty roster does not reset it.
+        /// </summary>
+        public ClassDataItem CurrentClass
+        {
+            get { return _currentClassDataItem; }
+        }
+
+        /// <summary>
+        /// The roster that goes with CurrentClass, or null if none has been shown yet.
+        /// </summary>
+        public IList<StudentDataItem> CurrentStudentList
+        {
+            get { return _currentStudentDataItemList; }
+        }
+
         public event EventHandler CloseWindow;
         public event EventHandler BackToClassList;
         public event EventHandler ClassConfirmedReportEvent;
+
+        /// <summary>
+        /// Raised when the user confirms the class, after ClassConfirmedReportEvent and before
+        /// CloseWindow. The arguments carry the confirmed class and its roster.
+        /// </summary>
+        public event EventHandler<ClassConfirmedEventArgs> ClassConfirmed;
 
         public StudentList()
         {
@@ -77,8 +101,9 @@
         }
         private void ButtonClassSure_OnClick(object sender, RoutedEventArgs e)
         {
-            // Handlers of the confirm event run before the close event is raised.
+            // Handlers of both confirm events run before the close event is raised.
             ClassConfirmedReportEvent?.Invoke(this, EventArgs.Empty);
+            ClassConfirmed?.Invoke(this, new ClassConfirmedEventArgs(_currentClassDataItem, _currentStudentDataItemList));
             CloseWindow?.Invoke(this, EventArgs.Empty);
         }
 
@@ -107,4 +132,20 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Carries the class and roster that the user confirmed in a StudentList.
+    /// </summary>
+    public class ClassConfirmedEventArgs : EventArgs
+    {
+        public ClassConfirmedEventArgs(ClassDataItem confirmedClass, IList<StudentDataItem> students)
+        {
+            ConfirmedClass = confirmedClass;
+            Students = students;
+        }
+
+        public ClassDataItem ConfirmedClass { get; private set; }
+
+        public IList<StudentDataItem> Students { get; private set; }
+    }
 }
